Daily task slots handle missing config badly. Binding a slot to a null config item fails with a bare null reference error that doesn't say which task was involved. An unclaimed slot that was never bound is worse: at zero progress it reports that its reward is ready to collect.

Binding null should fail with an argument error that identifies the task and its saved progress. Asking an unclaimed, unbound slot for its state should fail just as clearly instead of giving an answer. Claimed slots must still read as Timing without config, and properly bound slots must behave as they do today.

The slot gets its data from two sources. Its public fields come from the saved profile, while the target amount and score come from config through BindCfgDetail. The trouble sits where the second source is missing, and the class treats that in two different ways, neither of them helpful.

The first case is a null config item. BindCfgDetail goes straight to cfgItem.targetAmount, and the comment above that line admits that nothing checks for null. The runtime therefore throws a NullReferenceException, which carries no task id. At that moment the slot itself knows its id, and the exception is the natural place to pass it on.

The second case is quieter and more harmful. If BindCfgDetail never completes, the target stays 0, and GetTaskState compares current with that 0. The file's opening comment even records the result: an unclaimed slot with current 0 already reads WaitReceive. That answer means a reward can be collected, and it comes from an absent number, not from anything the player did.

A concrete slot shows it. Take id 12, targetType 3, targetExtra 0, current 0 and receiveTime 0, with no config bound. Today receiveTime > 0 is false, then 0 >= 0 is true, so the result is WaitReceive. With the new check the same slot throws an InvalidOperationException whose message speaks of daily task 12 (targetType 3, targetExtra 0, current 0) and says that BindCfgDetail has not completed. Bind a config item with targetAmount 5 first and both versions evaluate 0 >= 5 and give ToBeDone.

For the null case, take the same slot with current 2 and call BindCfgDetail(null). Today that is an anonymous null reference. Afterwards it is an ArgumentNullException for cfgItem, with a message that gives id 12 and the three other loaded numbers. The call still throws, so a caller that stops on the failure today still stops. Only code that catches NullReferenceException by type would notice, and I think that is unlikely.

I consider letting a null config item pass and leaving the slot unbound. That only moves the failure from the place where the cause is known to whichever code next asks for the state. The profile loader sets id, current, targetType, targetExtra and receiveTime before it binds, and then asks the same object for its state, so failing inside the bind call is the earliest point that still has every useful value at hand.

I also need a way to know that binding has happened. Testing the target for 0 is tempting because it needs no new state, but it confuses two situations: a slot with no config and a config item that really carries 0. The second gives WaitReceive at current 0 today, and I have no grounds to change that. A private flag that is set once both values are assigned keeps the two apart.

The bridge branch in BindCfgDetail needs care. When __Hotfix0_BindCfgDetail is set, the call is handed over and the local assignments never run. If the flag were set only in the local path, every unclaimed slot bound by a replacement would later be rejected by the local GetTaskState. So the flag is also set after the bridge call returns. If the bridge throws, that line is not reached and the slot stays unbound, which is the right outcome.

I put the null check after the bridge check, not before it. A replacement may be there precisely to tolerate a missing item, and the local code should not get ahead of it. The same goes for GetTaskState: when its bridge is set, the replacement answers alone and the new check does not apply. The opening comment should say so, because someone reading about the exceptions might otherwise expect them in every configuration.

The order inside GetTaskState matters as well. A claimed slot reads Timing from receiveTime alone, so it needs no target, and that test stays first. With receiveTime 100 and no config the answer is Timing both before and after. Putting the config check first would reject claimed slots for want of a number that their state never uses.

With a throw between the branches, the result variable serves no purpose, and the comment that its starting value is replaced in every branch stops being true. Returning directly from each case is shorter and leaves no default that could slip out. The comparison itself stays as it is, so current 5 against targetAmount 5 still gives WaitReceive and current 4 still gives ToBeDone. One smaller difference is that an unbound, unclaimed slot with a negative current reads ToBeDone today and will throw too, which is consistent, since its target is just as unknown.

The two getters should keep returning 0 before binding. It would be stricter to make them throw, but ToString passes the whole object to DataUtil.ToString, which probably reads public members, and printing a half-loaded slot is exactly what someone does while hunting this kind of fault. I document the 0 on both properties instead. For the same reason the flag stays private and is not offered as a public property; whether DataUtil.ToString also prints private fields still has to be checked.

Both messages need the same description of the slot, so one small private helper builds it from the plain integer fields. I avoid calling ToString for this, because it can go through its own bridge and through formatting code, and an error path should depend on as little as possible. The helper touches neither targetAmount nor score, which would only show a misleading 0 in exactly the situations being reported.

Tests should pin down both failures and the neighbouring cases that must not move. Binding null should give an ArgumentNullException with cfgItem as the parameter name and the id in the message, and a later GetTaskState on that unclaimed slot should give the InvalidOperationException. A claimed, unbound slot should return Timing. A config item with targetAmount 0 should still give WaitReceive at current 0, which guards against someone replacing the flag with a test for 0. A last case should set the BindCfgDetail bridge, if the test setup allows it, and confirm that the local GetTaskState accepts the slot afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds one daily task slot's progress and claim time, and derives its state from them. The loader
  * fills the public fields. targetAmount and score have private setters, so BindCfgDetail is how
- * outside code sets them from config. Until that call both stay 0, so an unclaimed slot with
- * current 0 already reads WaitReceive. Each member first checks its static bridge field and hands
- * the call to it when set.
+ * outside code sets them from config. Until that call both getters return 0. An unclaimed slot has
+ * no known state without its target, so GetTaskState throws for it; a claimed slot reads Timing
+ * with or without config. BindCfgDetail throws when it is given no config item. Both exceptions
+ * name the slot. Each member except the private string helpers first checks its static bridge field
+ * and hands the call to it when set, so a bridge that is set also replaces the checks described
+ * here.
  */
+using System;
 using UnityEngine;
 using GameFramework;
 using XLua;
@@ -25,6 +29,9 @@
 
 		private int _targetAmount;
 		private int _score;
+		// True once BindCfgDetail has completed. Testing the target for 0 would not do, because a
+		// config item may carry 0 itself.
+		private bool _isCfgBound;
 
         public DailyTaskRecordDetail()
         {
@@ -34,6 +41,10 @@
                 return;
 			}
         }
+		/// <summary>
+		/// Progress needed to finish the task. Reads 0, without any error, until BindCfgDetail has
+		/// completed.
+		/// </summary>
         public int targetAmount
         {
             get
@@ -58,6 +69,9 @@
             }
         }
 
+		/// <summary>
+		/// Score from config. Reads 0, without any error, until BindCfgDetail has completed.
+		/// </summary>
         public int score
         {
             get
@@ -81,18 +95,41 @@
 				this._score = value;
             }
         }
+		/// <summary>
+		/// Takes the target amount and score from config. Fill the public fields first, so that a
+		/// failure here can name the slot.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// cfgItem is null. The slot keeps the values it had before the call.
+		/// </exception>
         public void BindCfgDetail(DailyTaskCfgDetail cfgItem)
         {
 			if (__Hotfix0_BindCfgDetail != null)
 			{
                 __Hotfix0_BindCfgDetail.__Gen_Delegate_Imp60(this, cfgItem);
+                // The bridge did the binding, so the local GetTaskState has to accept this slot.
+                this._isCfgBound = true;
                 return;
 			}
 
-			// A null cfgItem throws here; nothing checks for it.
+			if (cfgItem == null)
+			{
+				throw new ArgumentNullException(
+					"cfgItem",
+					"No config item for " + this.DescribeSlot() +
+					"; its target amount and score cannot be set.");
+			}
+
 			this.targetAmount = cfgItem.targetAmount;
 			this.score = cfgItem.score;
-        }
+			this._isCfgBound = true;
+        }
+		/// <summary>
+		/// Derives the state from the claim time and, for an unclaimed slot, from its progress.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The slot is unclaimed and BindCfgDetail has not completed.
+		/// </exception>
         public DailyTaskState GetTaskState()
         {
 			if (__Hotfix0_GetTaskState != null)
@@ -100,26 +137,30 @@
                 return __Hotfix0_GetTaskState.__Gen_Delegate_Imp904(this);
 			}
 
-			// This starting value is replaced in every branch below.
-			DailyTaskState result = DailyTaskState.ToBeDone;
 			// A non-zero receive time wins over progress, so a claimed task reads as Timing even
-			// when current is still above target.
+			// when current is still above target. That needs no config, so it is tested first.
 			if (this.receiveTime > 0)
 			{
-				result = DailyTaskState.Timing;
-			}
-			else if (this.current >= this.targetAmount)
-			{
-				// Reaching the target exactly counts as done; current 5 with targetAmount 5 gives
-				// WaitReceive.
-				result = DailyTaskState.WaitReceive;
-			}
-			else
-			{
-				result = DailyTaskState.ToBeDone;
-			}
-
-			return result;
+				return DailyTaskState.Timing;
+			}
+
+			// The target still reads 0 here, and comparing with it would offer a reward for a task
+			// nobody has done.
+			if (!this._isCfgBound)
+			{
+				throw new InvalidOperationException(
+					"Cannot tell the state of " + this.DescribeSlot() +
+					": BindCfgDetail has not completed, so its target amount is unknown.");
+			}
+
+			// Reaching the target exactly counts as done; current 5 with targetAmount 5 gives
+			// WaitReceive.
+			if (this.current >= this.targetAmount)
+			{
+				return DailyTaskState.WaitReceive;
+			}
+
+			return DailyTaskState.ToBeDone;
         }
         public override string ToString()
         {
@@ -130,6 +171,17 @@
 
 			return DataUtil.ToString(this);
         }
+
+		/// <summary>
+		/// Names the slot in exception messages. Reads only the loaded fields, because the config
+		/// values are what is missing when this is needed.
+		/// </summary>
+		private string DescribeSlot()
+		{
+			return string.Format(
+				"daily task {0} (targetType {1}, targetExtra {2}, current {3})",
+				this.id, this.targetType, this.targetExtra, this.current);
+		}
 
 		/// <summary>
 		/// Returns object's default text, skipping the DataUtil formatting of the override above.
